Which panel types count as main-area panels and which as side panels is written out by hand again and again in the controller service: in the active and open checks, the type matching, the main-type check and the panel switch. The lists differ on purpose over Storylet, so a slip is hard to spot, and a new panel type that misses one list would make focus switching disagree with itself. Have that classification decided in a single place that every one of these checks relies on. All public methods must keep their names and return the same answers as today.

The service keeps asking one question in different forms: does this panel belong to the main area or to the side? SidePanelActive, MainPanelActive, MainPanelOpen, SidePanelOpen, PanelTypesMatch, IsMainPanelType and one branch of SwitchPanels each answer it with their own chain of comparisons against PanelType members. Counting PanelTypesMatch twice, because it repeats its chain for both arguments, that makes eight handwritten lists.

The lists are not all meant to be equal, and that is what makes them awkward. Traversal, Shop, Shipyard, Bazaar and Bank form the main list in MainPanelActive, MainPanelOpen, IsMainPanelType and SwitchPanels. PanelTypesMatch uses the same five plus Storylet. Hold, Journal, Officers, Profile and Possessions form the side list in the two side checks. Somebody reading PanelTypesMatch beside IsMainPanelType has to work out whether Storylet is an intended difference or a slip.

The risk shows when a panel type is introduced. Suppose a further shop-like type is put into IsMainPanelType and MainPanelOpen but forgotten in SwitchPanels. The service then reports a main panel as open, yet switching away from it falls through to the storylet controller instead of toggling the hold. Nothing fails to compile and nothing is logged. The present members are consistent, so this is a weakness in how the code is shaped and not a wrong result today.

I want one function that maps a PanelType to a group, with every check phrased in terms of that group. Four groups are needed to say what the code already says: Main for the five main types, Storylet for itself, Side for the five side types, and Other for whatever is in none of the lists. GroupOf is a switch over the type, so each member has exactly one case and a type cannot land in two groups by accident.

Other deserves its own name. PanelTypesMatch starts both flags at true and only clears them for the six main-area types, so an unlisted type is treated like a side panel there. SidePanelActive and SidePanelOpen, however, compare against five named types and ignore an unlisted one. If the default case returned Side, those two checks would begin to answer true for such a type. I do not know from these checks whether PanelType has further members, so keeping the distinction is the safe choice.

Storylet needs the same care. Folding it into Main would make MainPanelActive and MainPanelOpen true for a stored storylet panel, and would send SwitchPanels to the hold controller when the lone panel is a Storylet. Today that case goes on to the storylet controller. So Storylet stays a separate group, and only UsesMainArea, the helper behind PanelTypesMatch, joins it with Main. The intended difference is then stated once, in a method whose name explains it.

The code itself suggests a smaller route: IsMainPanelType already exists, and the other main checks could simply call it. That would leave the side list in need of a twin predicate and the Storylet exception in a third, so a new type would still have to be considered in several methods. Two static sets of types would be compact, but nothing would stop a member from sitting in both, and the Storylet case would still be an extra condition beside them. A switch costs a few more lines and rules that out.

PanelTypesMatch is worth tracing because the flags flip their sense. For Storylet and Shop, the present lines clear both one and two, so false equals false and the result is true. In the new form UsesMainArea gives true for both and the comparison is again true. For Hold and Shop, one stays true and two becomes false, so the answer is false; now it is false against true, which is also false. Only equality is returned, so the reversed meaning of the flags has no effect.

For the collection checks, take a map holding Shop with Active false and Journal with Active true. At present SidePanelActive filters to Journal, finds it in its list and returns true, while MainPanelActive finds no match and returns false. MainPanelOpen ignores the flag, meets Shop and returns true. With the new predicates Journal is Side and active, Shop is Main and inactive, so the three answers are true, false and true once more. An empty map gives false everywhere, since Any over nothing is false just as a loop that never runs falls through to its final return.

The loops can become a single Any call because they do nothing but look for a first match and return. There are no side effects in their bodies, and stopping at the first hit is how Any behaves too. I keep the Active test in front of the group test, so inactive panels are still skipped first.

In SwitchPanels I keep reading the first entry of _activePanels again at the point of the decision, even though an openPanel variable exists just above. The branch runs after that panel's callback has been invoked, and a callback could in principle alter the stored panels. Using the earlier variable would quietly change which key is judged in that case. One fresh read replaces five reads in a row with nothing happening between them, so the outcome is identical.

The public surface has to stay put. The service is bound as a single instance behind IControllerService, so the rest of the program reaches these checks through that interface, and their signatures and return types remain as they are. The group enum, GroupOf and UsesMainArea are private, since callers have the existing questions to ask and do not need a second vocabulary. The enum sits beside the other nested types, and the two helpers follow IsMainPanelType.

Some comments need attention as well. The remark inside SidePanelActive speaks of a side list and a main list, which no longer exist there, so it should say that Storylet has its own group. The header comment should point to GroupOf, because that is where someone introducing a panel type ought to start. The summary above PanelTypesMatch stays accurate, as it describes the split and the split is the same.

A test should pin the classification through the public methods. IsMainPanelType should be true for exactly the five main types and false for Storylet and Hold. PanelTypesMatch should be true for Storylet with Shop and for Hold with Journal, and false for Hold with Shop. Storing a Storylet panel alone should leave all four active and open checks false, which is the case most easily broken by a careless merge of groups. Switching from a lone Shop should reach the hold controller, and from a lone Storylet while docked, the storylet controller.

@@ -1,7 +1,8 @@
 /*
  * Routes player input to whichever UI panel currently holds focus and switches focus between a
  * main-area panel and a side panel. Panels register through StorePanel with activate and
- * deactivate callbacks, and bindings then attach key and axis actions to them.
+ * deactivate callbacks, and bindings then attach key and axis actions to them. GroupOf alone
+ * decides which panel types count as main panels and which as side panels.
  * InitControllerService subscribes to the input streams, which feed OptionPressed,
  * AxisOptionPressed, InputUpdate and SwitchCalledFromFire, and these invoke the actions of the
  * first panel found with its Active flag set. Traversal bindings live in a separate map and run
@@ -572,33 +573,13 @@
         /// </summary>
         public bool SidePanelActive()
         {
-            // Storylet is in neither this side list nor the main list.
-            foreach (var keyValuePair in _activePanels.Where(x => x.Value.Active))
-            {
-                if (keyValuePair.Key == PanelType.Hold || keyValuePair.Key == PanelType.Journal
-                    || keyValuePair.Key == PanelType.Officers || keyValuePair.Key == PanelType.Profile
-                    || keyValuePair.Key == PanelType.Possessions)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Storylet has a group of its own, so it counts as neither a side nor a main panel.
+            return _activePanels.Any(x => x.Value.Active && GroupOf(x.Key) == PanelGroup.Side);
         }
 
         public bool MainPanelActive()
         {
-            foreach (var keyValuePair in _activePanels.Where(x => x.Value.Active))
-            {
-                if (keyValuePair.Key == PanelType.Traversal || keyValuePair.Key == PanelType.Shop
-                    || keyValuePair.Key == PanelType.Shipyard || keyValuePair.Key == PanelType.Bazaar
-                    || keyValuePair.Key == PanelType.Bank)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _activePanels.Any(x => x.Value.Active && GroupOf(x.Key) == PanelGroup.Main);
         }
 
         /// <summary>
@@ -607,31 +588,12 @@
         /// </summary>
         public bool MainPanelOpen()
         {
-            foreach (var keyValuePair in _activePanels)
-            {
-                if (keyValuePair.Key == PanelType.Traversal || keyValuePair.Key == PanelType.Shop
-                    || keyValuePair.Key == PanelType.Shipyard || keyValuePair.Key == PanelType.Bazaar
-                    || keyValuePair.Key == PanelType.Bank)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _activePanels.Any(x => GroupOf(x.Key) == PanelGroup.Main);
         }
 
         public bool SidePanelOpen()
         {
-            foreach (var keyValuePair in _activePanels)
-            {
-                if (keyValuePair.Key == PanelType.Hold || keyValuePair.Key == PanelType.Journal
-                    || keyValuePair.Key == PanelType.Officers || keyValuePair.Key == PanelType.Profile
-                    || keyValuePair.Key == PanelType.Possessions)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _activePanels.Any(x => GroupOf(x.Key) == PanelGroup.Side);
         }
 
         /// <summary>
@@ -641,28 +603,47 @@
         /// </summary>
         public bool PanelTypesMatch(PanelType type, PanelType typeTwo)
         {
-            var one = true;
-            var two = true;
-            if (type == PanelType.Traversal || type == PanelType.Storylet || type == PanelType.Shop || type == PanelType.Shipyard || type == PanelType.Bazaar || type == PanelType.Bank)
-            {
-                one = false;
-            }
-            if (typeTwo == PanelType.Traversal || typeTwo == PanelType.Storylet || typeTwo == PanelType.Shop || typeTwo == PanelType.Shipyard || typeTwo == PanelType.Bazaar || typeTwo == PanelType.Bank)
-            {
-                two = false;
-            }
-
-            return one == two;
+            return UsesMainArea(type) == UsesMainArea(typeTwo);
         }
 
         public bool IsMainPanelType(PanelType type)
         {
-            if (type == PanelType.Traversal || type == PanelType.Shop || type == PanelType.Shipyard || type == PanelType.Bazaar || type == PanelType.Bank)
-            {
-                return true;
-            }
-
-            return false;
+            return GroupOf(type) == PanelGroup.Main;
+        }
+
+        /// <summary>
+        /// A Storylet panel takes the place of a main panel without counting as one.
+        /// </summary>
+        private static bool UsesMainArea(PanelType type)
+        {
+            var panelGroup = GroupOf(type);
+            return panelGroup == PanelGroup.Main || panelGroup == PanelGroup.Storylet;
+        }
+
+        /// <summary>
+        /// The one place that assigns panel types to groups; a new panel type is added here.
+        /// </summary>
+        private static PanelGroup GroupOf(PanelType type)
+        {
+            switch (type)
+            {
+                case PanelType.Traversal:
+                case PanelType.Shop:
+                case PanelType.Shipyard:
+                case PanelType.Bazaar:
+                case PanelType.Bank:
+                    return PanelGroup.Main;
+                case PanelType.Storylet:
+                    return PanelGroup.Storylet;
+                case PanelType.Hold:
+                case PanelType.Journal:
+                case PanelType.Officers:
+                case PanelType.Profile:
+                case PanelType.Possessions:
+                    return PanelGroup.Side;
+                default:
+                    return PanelGroup.Other;
+            }
         }
 
         /// <summary>
@@ -767,11 +748,7 @@
 
                     // Leaving a main-group panel opens the hold; leaving any other panel opens the
                     // storylet panel.
-                    if (_activePanels.FirstOrDefault().Key == PanelType.Bank ||
-                        _activePanels.FirstOrDefault().Key == PanelType.Traversal ||
-                        _activePanels.FirstOrDefault().Key == PanelType.Bazaar ||
-                        _activePanels.FirstOrDefault().Key == PanelType.Shop ||
-                        _activePanels.FirstOrDefault().Key == PanelType.Shipyard)
+                    if (IsMainPanelType(_activePanels.FirstOrDefault().Key))
                     {
                         if (_holdController != null && !_holdController.Equals(null))
                         {
@@ -916,6 +893,18 @@
             }
         }
         /// <summary>
+        /// Groups that GroupOf sorts panel types into. Other is for types that are neither main nor
+        /// side panels; PanelTypesMatch still treats them like side panels.
+        /// </summary>
+        private enum PanelGroup
+        {
+            Main,
+            Storylet,
+            Side,
+            Other
+        }
+
+        /// <summary>
         /// Per-panel record. The service invokes the callbacks and keeps Active in step with them
         /// itself; the callbacks do not touch the flag.
         /// </summary>
